When a CRL fetch fails after the native library has already handed out a handle, the client keeps that handle and counts as open, so the next Get is refused although the caller never received any data. A Close whose native release throws also leaves the handle in place, and Dispose then releases it again. A failed fetch should release what it obtained, report its original error and leave the client closed and ready for another Get. Once a release has been attempted, the client should count as closed, so that no CRL is freed twice.

The whole class turns on one field, _crlHandle. CrlOpened is simply a comparison of that field with IntPtr.Zero, so whatever writes the field also decides whether the client counts as open. At present the first writer is the native library itself: Get passes the field by ref straight into GetCRL, and the state flips the moment the library stores something there, not when the fetch has succeeded.

Two steps can still fail after that moment. CheckNonZeroResultCode throws when the result is nonzero, and PtrToBytes can throw while copying the data. Neither path touches the field again. If the library wrote a handle before returning an error, or if the call succeeded and the copy failed, the caller gets an exception and no bytes, yet the client is now open.

Take a fetch where GetCRL writes handle 0x51 and returns 7 with extended code 0. Under the present lines _crlHandle is 0x51 when the exception leaves, CrlOpened is true, and a second Get is turned away because Get requires that no handle be open. The caller has to know to call Close after a Get that failed, which nothing in the signature suggests. With the new lines 0x51 only ever sits in a local; it goes to FreeCRL once, _crlHandle remains zero, and a second Get reaches the library.

Whether this library really writes a handle on its error paths I cannot tell from the managed side, and it probably varies by error. I don't need to settle it. If the handle comes back as zero on failure, the release does nothing and the outcome is as it is now. The copy failure doesn't depend on that question at all, because there the native call has already returned 0 and presumably supplied a live handle.

The second weakness is in Close. It calls FreeCRL first and clears the field afterwards, so an exception out of FreeCRL skips the clearing. With the field at 0x51, Close throws, the field is still 0x51, and a using block that then runs Dispose sees an open client and passes 0x51 to FreeCRL again. Dispose has the same order, so calling it twice after a failure repeats the call as well. Freeing a native object a second time is a worse risk than losing one, because it may corrupt memory far away from the cause.

Both problems come from the same thing: nobody clearly owns the handle between the library and the field. So I want two rules. Get assigns the field only after the bytes have been copied, and one helper is the only place that releases a handle. The helper takes the handle by ref, copies it to a local, zeroes the caller's variable and only then calls FreeCRL. Whatever FreeCRL does, the variable no longer names the CRL.

The existing comment in Close warns that clearing before freeing would pass zero to the library. That is right for two separate steps working on the field, and the local copy in the helper is what removes the concern: the value handed to FreeCRL is the saved one, not the cleared one. That comment has to go, along with FreeHandle, which only clears the field and relies on its callers to have freed the CRL already.

A smaller alternative would be to keep passing the field to GetCRL and have a catch in Get call Close. I don't like it. Close goes through the open-state check and MethodExecuter, so cleanup would raise its own InvalidOperationException whenever the library had left the handle at zero, and that would hide the real fetch error. It would also keep the field holding a handle for a fetch that has not finished. A local in Get says directly that the handle is provisional.

The order inside the failure path matters too. CheckNonZeroResultCode builds the exception, description included, before the catch block runs, so the error text is looked up before FreeCRL is called. If the library keeps any state about its last error, releasing first could disturb it. A bare throw then passes the same exception on, and since all of this still happens inside the delegate, it goes through ExecuteThrowingCode exactly as the present failure does.

That leaves a failure of the cleanup itself. If FreeCRL throws while I am already dealing with a failed fetch, letting that exception out would replace the one the caller needs. So the failed-fetch release swallows managed exceptions from the cleanup, and nothing else does. In Close and Dispose a FreeCRL failure is the primary error and must still surface: Close through ExecuteThrowingCode, Dispose directly, as its comment already says.

There are two consequences for callers. Someone who calls Close after a failed Get, because the handle used to be left behind, now finds the client closed and gets the InvalidOperationException that Close gives when nothing is open. That already happens whenever the library leaves the handle at zero, so such a caller could never rely on Close there. Likewise, a Close that failed in FreeCRL can't be retried, since the client is closed afterwards. I accept that, because after a failed free there is no safe way to know whether the CRL still exists.

The successful path should be unchanged. The local starts at IntPtr.Zero, and since Get is only allowed with no handle open, that is the same value the library receives today. Source type, address, data pointer, length and extended code are passed in the same order. The bytes are copied while the CRL is still alive, then the field takes the handle, and only then are they returned. If the library returns 0 together with a zero handle, the caller gets the bytes and the client stays closed, as now.

A test should pin the failing cases above all. With a substitute native library that returns 7 and hands out 0x51, I would expect one exception carrying the description, one FreeCRL call with 0x51, and a following Get that is let through. A variant that returns 7 with a zero handle should see no FreeCRL call. A success followed by Close and then Dispose should see exactly one.

Two more are worth having. With FreeCRL throwing during a Close, the exception should reach the caller and a later Dispose should make no further native call. With FreeCRL throwing after a failed fetch, the caller should still see the fetch error. The comments at the top of the file and on the field should state the new rule, because the next person to add an operation here needs to know that the field is filled only by a complete fetch and emptied only by the release helper.

@@ -1,6 +1,8 @@
 /*
  * Fetches CRL data and manages verification settings through CRLFasti2Api, keeping the native CRL
- * handle in a single field. Get requires that no CRL handle be open. Close, SetVerify and
+ * handle in a single field. Get requires that no CRL handle be open, and it fills the field only
+ * once the whole fetch has succeeded; a fetch that fails releases any handle the library gave out
+ * and leaves the client closed. No handle is released twice. Close, SetVerify and
  * CheckVerify require an open one, and otherwise throw InvalidOperationException; this check runs
  * before MethodExecuter and so is never rewrapped. Nonzero native codes become
  * ClientVistaException, with a description from ArchiveFasti2Api in Russian by default. The
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly Fasti2ClientConfig _fasti2Config;
 
+        /// <summary>
+        /// Zero while no CRL is open. Only Get fills it, after the CRL data has been copied, and
+        /// only ReleaseHandle empties it.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         private IntPtr _crlHandle;
 
@@ -49,16 +55,33 @@
         {
             Delegates.Func<byte[]> func = () =>
                 {
-                    var dataPointer = IntPtr.Zero;
-                    var dataLength = 0;
-                    var extendedCode = 0;
-                    // Outputs start at zero. On a nonzero result, CheckNonZeroResultCode throws
-                    // before dataPointer is read.
-                    var result = CRLFasti2Api.GetCRL(ref _crlHandle, (Int32)crlSourceType, targetUri, ref dataPointer, ref dataLength, ref extendedCode);
-                    CheckNonZeroResultCode(result, extendedCode);
-                    // Copies dataLength bytes, starting at the returned pointer, into a new
-                    // managed array.
-                    return CustomMarshal.PtrToBytes(dataPointer, 0, dataLength);
+                    // The library writes into a local rather than the field, so a fetch that fails
+                    // at any step cannot leave the client looking open.
+                    var receivedHandle = IntPtr.Zero;
+                    try
+                    {
+                        var dataPointer = IntPtr.Zero;
+                        var dataLength = 0;
+                        var extendedCode = 0;
+                        // Outputs start at zero. On a nonzero result, CheckNonZeroResultCode throws
+                        // before dataPointer is read.
+                        var result = CRLFasti2Api.GetCRL(ref receivedHandle, (Int32)crlSourceType, targetUri, ref dataPointer, ref dataLength, ref extendedCode);
+                        CheckNonZeroResultCode(result, extendedCode);
+                        // Copies dataLength bytes, starting at the returned pointer, into a new
+                        // managed array.
+                        var crlData = CustomMarshal.PtrToBytes(dataPointer, 0, dataLength);
+
+                        // Nothing can fail from here on, so the client takes the handle over.
+                        _crlHandle = receivedHandle;
+                        return crlData;
+                    }
+                    catch
+                    {
+                        // The error description has been read by now, so releasing the CRL cannot
+                        // affect it.
+                        ReleaseAfterFailedGet(ref receivedHandle);
+                        throw;
+                    }
                 };
 
             // Passing false makes this the one operation allowed while no CRL handle is open.
@@ -69,10 +92,9 @@
         {
             Action func = () =>
                 {
-                    // FreeCRL runs before FreeHandle clears the field; the reverse order would
-                    // pass zero to the library.
-                    Api.CRLFasti2Api.FreeCRL(_crlHandle);
-                    FreeHandle();
+                    // A failure in FreeCRL still reaches the caller, but the field is zero by then,
+                    // so a later Dispose does not free the same CRL again.
+                    ReleaseHandle(ref _crlHandle);
                 };
             ExecuteThrowingCode(func);
         }
@@ -161,12 +183,37 @@
             MethodExecuter.Execute(action);
         }
 
-        private void FreeHandle()
-        {
-            // Only clears the field; callers release the native CRL before this runs.
-            if (CrlOpened)
-            {
-                _crlHandle = IntPtr.Zero;
+        /// <summary>
+        /// Releases a native CRL and zeroes the variable that held it. Does nothing for zero.
+        /// </summary>
+        /// <param name="handle">Variable that owns the handle; always zero afterwards</param>
+        private static void ReleaseHandle(ref IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            // The variable is cleared before the native call, so the handle cannot be released a
+            // second time even if FreeCRL throws.
+            var releasedHandle = handle;
+            handle = IntPtr.Zero;
+            Api.CRLFasti2Api.FreeCRL(releasedHandle);
+        }
+
+        /// <summary>
+        /// Releases a handle received by a fetch that did not complete.
+        /// </summary>
+        /// <param name="handle">Handle received from the library, possibly zero</param>
+        private static void ReleaseAfterFailedGet(ref IntPtr handle)
+        {
+            try
+            {
+                ReleaseHandle(ref handle);
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the error of the fetch itself; a failed cleanup
+                // must not replace it.
             }
         }
 
@@ -174,13 +221,9 @@
 
         public void Dispose()
         {
-            // Unlike Close, this throws nothing when no CRL is open. It calls FreeCRL directly,
-            // outside MethodExecuter, so a failure there is not rewrapped.
-            if (CrlOpened)
-            {
-                Api.CRLFasti2Api.FreeCRL(_crlHandle);
-            }
-            FreeHandle();
+            // Unlike Close, this throws nothing when no CRL is open. It releases the handle outside
+            // MethodExecuter, so a failure in FreeCRL is not rewrapped.
+            ReleaseHandle(ref _crlHandle);
         }
 
         #endregion
